Opening a CAD drawing quietly adjusts some of its objects. Circles and circle segments without a group are put into one, machining values that don't fit the object's option are set to 0, and missing order numbers are filled in. The user learns nothing of this and may machine something other than what the file holds. After choosing a drawing in the file dialog, the user should be told which objects were adjusted and in what way, briefly even for large drawings. Drawings that need no adjustment, and files opened by path without the dialog, should load without any new message.

FileOpenCAD does more than read a drawing. Once the data is in the slot, it walks over the objects and repairs what it considers incomplete or inconsistent. Each repair is a plain assignment into DAT.A.CAD_Daten, and nothing next to those assignments records that a value differs from what the file contained. By the time the drawing is on screen, the knowledge of which objects were touched is gone.

There are three such repairs. A circle or circle segment with Technologie.Group 0 receives DAT.A.GruppeLetzte. Any object whose Bearbeitung is above 0 while its Option is not ETool has Bearbeitung set to 0. Later, an object whose InterGroupOrderNr is 0 receives the next value of the counter iz1. All three concern how the part is machined rather than how it looks, so a user is unlikely to notice them in the drawing.

The second repair matters most to me, because it discards information. Take an object stored with Bearbeitung 3 and an option other than ETool. With the present lines it ends up with 0 and the user gets no hint that a 3 was ever there. With the new lines the result is still 0, but the object's number goes into BearbeitungGeloescht and appears in a message once loading is finished.

I do not want to change the repairs themselves. Other code probably relies on the normalised values, and the German comment beside the second one says outright that the value must be 0 there. The need is for transparency, not for a different result, so every assignment stays where it is with the same condition, and I only note the index of the object beside it.

An alternative is to ask before each repair, or to show a box at the moment a repair happens. In a loop over all objects that could mean dozens of boxes, and refusing a repair would leave data the rest of the program probably does not expect. Collecting the numbers in three lists and showing one box at the end gives the user the same information with a single click, at a point where the drawing has already been loaded.

Who sees the message needs some care. FileOpenCAD is called with true and a ready path for the command-line file, for the configured start file and from a few other places in the form, and with false and an empty string when the user asks for the dialog. A modal box in the first group could hold up a start that so far runs through on its own. I therefore show the summary only when FileExtern is false, and I say so in the method's summary comment.

The group repair has a subtle case. The assigned value is DAT.A.GruppeLetzte, and nothing beside the assignment guarantees that it is above 0. If it is 0, the object has no group before and none afterwards, and claiming that a group was supplied would be wrong. So I check the object's Group after the assignment and note the object only if it is no longer 0. The assignment still happens in both cases.

For the order numbers, no such check is needed. The counter is raised by one directly before it is assigned, so an object that enters this branch with 0 always leaves it with a positive number. The inner test for 0 also tells me that an object can arrive with a number already set, which are probably numbers stored in the file. If it turned out that some file type never stores them, the message would appear on every load of that type, so this is worth checking with a few real drawings.

The message has to remain readable for large drawings. An older file could lack order numbers on every object, and a plain list of several hundred numbers would make the box taller than the screen. I join consecutive numbers into ranges and show at most ten ranges, followed by an ellipsis when there are more. The total comes first in each line, so the extent is clear even when the list is cut off.

As an example, the numbers 2, 3, 4 and 9 become "4 (Objekt-Nr. 2-4, 9)". A single object 7 becomes "1 (Objekt-Nr. 7)". Order numbers may be handed out group by group, in which case the collected indices need not be ascending, so the helper sorts first. It sorts a copy, because a formatting routine should not rearrange the list it is given. These numbers are the indices into CAD_Daten, starting at 1 as the loop counts them.

When all three lists are empty, the helper returns before building any text, so a clean drawing opens without an extra click. When only some of the lists are filled, only their lines appear. The closing sentence says that the file itself stays unchanged until it is saved. I consider that important, since the repairs are made to the loaded data only and the user can still go back to the stored state by not saving.

I place the call after the block that may run ZeigeCADinOPGL_Simulation. At that point the method has nothing left to do for the drawing, so the modal box interrupts no half-finished step. The early returns further up probably leave before any of this is reached, and a rejected file then gets no summary, which is right because it has no adjusted objects to speak of.

The wording is in German and stands directly in the code. The usual route would be an entry in the text table behind TexteNccad, but that needs new entries outside this file, and an invented number would show a wrong or empty text. The texts are gathered in two neighbouring methods, so moving them into the table later is a small step. The only import I need is System.Collections.Generic for the lists.

A test should pin down the range formatting first, since it is pure logic: one number, a consecutive run, an unsorted list, exactly ten ranges and eleven ranges, where only the last ends in an ellipsis. For the loading itself, a drawing with an object of Bearbeitung 3 and a different option should be named when picked in the dialog and stay silent when passed by path, with Bearbeitung 0 in both cases. A drawing without repairs should bring up no summary either way.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using CmodSTL;
 using DAT;
 using ResNccad;
@@ -388,7 +389,8 @@
 
         /// <summary>
         /// With FileExtern true, pathfilename is used as given and no dialog opens. With false, the
-        /// user chooses the file and pathfilename is replaced.
+        /// user chooses the file and pathfilename is replaced. Only in that case does a message at
+        /// the end list the objects whose data was adjusted while loading.
         /// </summary>
         public void FileOpenCAD(bool FileExtern, string pathfilename)
         {
@@ -401,6 +403,10 @@
             short ContentFlag = 0;
             float MinX_Legacy = 0.0f, MaxX_Legacy = 0.0f, MinY_Legacy = 0.0f, MaxY_Legacy = 0.0f, MinZ_Legacy = 0.0f, MaxZ_Legacy = 0.0f;
             bool blnReturn = true;
+            // Numbers of the objects adjusted while loading, one list per kind of adjustment.
+            List<int> GruppeErgaenzt = new List<int>();
+            List<int> BearbeitungGeloescht = new List<int>();
+            List<int> ReihenfolgeErgaenzt = new List<int>();
             string strTempFileText = "";
             string strFileName;
             // Runs before any check, so it takes effect even when the method returns at the batch,
@@ -611,6 +617,12 @@
                             // A circle or circle segment loaded with Group 0 is placed in group
                             // GruppeLetzte.
                             DAT.A.CAD_Daten[DAT.A.FileNr][i].Technologie.Group = DAT.A.GruppeLetzte;
+                            // If GruppeLetzte is 0 as well, the object still has no group and is
+                            // not noted as adjusted.
+                            if (DAT.A.CAD_Daten[DAT.A.FileNr][i].Technologie.Group != 0)
+                            {
+                                GruppeErgaenzt.Add(i);
+                            }
                         }
                         //Bearbeitung für Nicht-Easy-Runoption muss auf 0 sein
                         if (DAT.A.CAD_Daten[DAT.A.FileNr][i].Technologie.Bearbeitung > 0 && DAT.A.CAD_Daten[DAT.A.FileNr][i].Technologie.Option != (int)STRUDAT.Strukturen.OptionNccAD.ETool)
@@ -619,6 +631,7 @@
                             // when Option is ETool; e.g. Bearbeitung 3 with another option becomes
                             // 0.
                             DAT.A.CAD_Daten[DAT.A.FileNr][i].Technologie.Bearbeitung = 0;
+                            BearbeitungGeloescht.Add(i);
                         }
                     }
 
@@ -792,6 +805,7 @@
                                 {
                                     iz1 = iz1 + 1;
                                     DAT.A.CAD_Daten[DAT.A.FileNr][iz].Technologie.InterGroupOrderNr = iz1;
+                                    ReihenfolgeErgaenzt.Add(iz);
                                 }
                             }
                         }
@@ -833,6 +847,13 @@
                     if(DAT.A.NCCADVERSION >= 2 && DialogBPAnzeigen != false && !DAT.A.Develop) { 
                         ZeigeCADinOPGL_Simulation();
                     }
+
+                    // Files opened by path load without this message, so that an automatic start
+                    // is not held up by a modal box.
+                    if (!FileExtern)
+                    {
+                        LadeKorrekturenAnzeigen(strFileName, GruppeErgaenzt, BearbeitungGeloescht, ReihenfolgeErgaenzt);
+                    }
                 }
             }
 
@@ -856,6 +877,74 @@
             CAD_Enter();
         }
 
+        /// <summary>
+        /// Shows which objects were adjusted while loading, one line per kind of adjustment. Shows
+        /// nothing when all three lists are empty.
+        /// </summary>
+        private void LadeKorrekturenAnzeigen(string DateiName, List<int> GruppeErgaenzt, List<int> BearbeitungGeloescht, List<int> ReihenfolgeErgaenzt)
+        {
+            if (GruppeErgaenzt.Count == 0 && BearbeitungGeloescht.Count == 0 && ReihenfolgeErgaenzt.Count == 0)
+                return;
+
+            string msg = "Beim Laden von " + DateiName + " wurden Objekte angepasst:\r\n";
+
+            if (GruppeErgaenzt.Count > 0)
+            {
+                msg += "\r\nFehlende Gruppe ergänzt: " + ObjektnummernText(GruppeErgaenzt);
+            }
+            if (BearbeitungGeloescht.Count > 0)
+            {
+                msg += "\r\nBearbeitung auf 0 gesetzt: " + ObjektnummernText(BearbeitungGeloescht);
+            }
+            if (ReihenfolgeErgaenzt.Count > 0)
+            {
+                msg += "\r\nFehlende Bearbeitungsreihenfolge ergänzt: " + ObjektnummernText(ReihenfolgeErgaenzt);
+            }
+
+            msg += "\r\n\r\nDie Datei selbst bleibt bis zum Speichern unverändert.";
+
+            MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the count followed by the object numbers, with consecutive numbers joined: 2, 3,
+        /// 4 and 9 give "4 (Objekt-Nr. 2-4, 9)". After ten ranges the text ends in "...".
+        /// </summary>
+        private static string ObjektnummernText(List<int> Nummern)
+        {
+            const int MaxBereiche = 10;
+
+            // Order numbers are given out group by group, so the list need not be ascending. A
+            // copy is sorted to leave the caller's list as it is.
+            List<int> sortiert = new List<int>(Nummern);
+            sortiert.Sort();
+
+            List<string> bereiche = new List<string>();
+            int start = 0;
+            for (int k = 1; k <= sortiert.Count; k++)
+            {
+                // A range ends at the end of the list or before a gap.
+                if (k == sortiert.Count || sortiert[k] != sortiert[k - 1] + 1)
+                {
+                    string bereich = sortiert[start].ToString();
+                    if (k - 1 > start)
+                    {
+                        bereich += "-" + sortiert[k - 1].ToString();
+                    }
+                    bereiche.Add(bereich);
+                    start = k;
+                }
+            }
+
+            string text = string.Join(", ", bereiche.GetRange(0, Math.Min(bereiche.Count, MaxBereiche)).ToArray());
+            if (bereiche.Count > MaxBereiche)
+            {
+                text += ", ...";
+            }
+
+            return Nummern.Count.ToString() + " (Objekt-Nr. " + text + ")";
+        }
+
         #endregion
 
         #endregion
